When the city holds several buildings of the class a tutorial step asks for, the step ties itself to whichever one is listed last. The highlight may land on a building far from where the player is looking, and selecting another building of the same class does not finish the step, though it does what the tutorial asks. Any building of the requested class should count. The highlight should go to one that is already selected, or otherwise to the one closest to the centre of the view. Cities with a single such building should behave as they do now.

The step is asked for by class, not by instance: the constructor receives targetBuildID and compares it with BuildingClassId. Everything after that, however, works on one instance. The loop over the city's building IDs writes each match into the same field, so with several matches each one overwrites the last and only the final one survives. The existing comment says as much. That choice rests on list order, which tells the player nothing.

The consequence shows first in IsComplete. It walks from HomeCtrl to the selected building's data and compares BuildingId with that single field. A player who selects a different building of the right class has followed the instruction, yet the property answers false. The step waits for one particular copy without any reason the player could guess.

The second consequence is in SetUp, which fetches the building object for the same field, and that building is the one the camera zooms to. If the last listed copy stands at the far edge of the city while another is in the middle of the view, the camera leaves the obvious candidate and travels to the distant one. Nothing breaks, but the guidance is poor at the moment it matters most.

I take the two consequences together because they share a cause: the set of matches is thrown away in the constructor. If the constructor remembers every match, completion can be tested against the whole set and the highlight can be picked from it. The single target stays, but it becomes only the building to highlight and no longer the definition of success.

I keep the resolution of the class in the constructor. Moving the whole lookup to SetUp would also work, but it would leave the step with no notion of its matches until SetUp has run, and IsComplete could be read before that. Choosing among the matches is different: it needs the building objects and the camera, and SetUp is where both are already fetched. So the IDs are collected early and the choice is made late.

For IsComplete I could compare the selected building's class directly with the requested one. The selected object's data is only used here through BuildingId, so I prefer to stay with that member and check it against the remembered IDs. The null checks along the chain move with the comparison into one private helper, which reports both whether the selection matches and which ID it is. That helper is useful three times: for completion, for the initial choice, and for the forwarded tap.

The choice of highlight has two rules. If a matching building is already selected when the step starts, it is the target, since moving the camera to a different copy would contradict a step that is already satisfied. Otherwise I take the match whose centre lies closest to the camera's line of sight. The cross product of the camera's unit forward vector and the vector from camera to building centre has exactly that perpendicular distance as its length, so no projection or screen size is needed.

I considered the plain distance from the camera position instead. With a tilted camera that favours buildings near the bottom edge of the screen over one right in the middle, which is not what a player perceives as nearest. The distance from the line of sight also shortens offsets that run into the depth of the picture, much as the picture itself does, so it fits the idea of the centre of the view.

Take a city with matches 12 and 31, listed in that order, a camera at (0, 100, -100) pitched down 45 degrees, and centres at (10, 0, 0) for 12 and (0, 0, 60) for 31. Under the present lines the target is 31, because it is listed last. Under the new lines 12 is 10 units from the line of sight and 31 is about 42.4, so 12 is highlighted. If the player selects 12, today's comparison is 12 against 31 and gives false; the new test finds 12 among the matches and gives true.

With one match, say 12 alone, both versions give 12 as the target, whatever the camera shows, and completion still requires 12 to be selected. With equal distances I let the later entry win, so a tie falls back on the order that decides today. A match whose building object cannot be found is skipped in the comparison, and if none can be found the constructor's last match remains the target, as it is now.

Complete needs attention too. It forwards a simple tap to the target on every call, before asking the base class. Left alone, a player who has selected 12 while 31 is highlighted would have the tap sent to 31, which probably moves the selection away from the building just accepted. So the tap goes to the selected match if there is one and to the highlighted building otherwise. The position of the call ahead of base.Complete stays as it is.

When no building matches, the target stays -1 and SetUp asks for that ID as before; making a step work without its building is a separate question that I leave alone. There is one small difference: today a selected building whose ID happened to be -1 would satisfy the comparison, while an empty set of matches can never be satisfied. I consider the new answer the right one, as such a building was never identified as the requested class.

The tap area still belongs to the one highlighted building, since the step has one effect. The other copies rely on the object picking that SetUp switches on. NeedPreventDefault is true, so it still has to be checked how far the tutorial layer lets taps through outside the highlighted area. Even if it holds them back, choosing the copy closest to the view improves the step, and a selection made in any other way is now recognised. TutorialUI builds the command from the target value, node, button and transform, and that constructor call keeps its form.

A test should pin down the two-match case from both sides: selecting either copy completes the step, and selecting a building of another class does not. It should also cover the choice at SetUp, with the closer copy listed first so that list order cannot produce the right answer by accident, and with a copy selected beforehand that is not the closest. A last case should select the copy that is not highlighted, call Complete and check which building receives the tap. The comments that describe a single resolved instance have to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Highlights a placed home-city building, found by class ID, and completes once that building is
- * the selected one. The constructor resolves the class ID to an instance ID. SetUp enables object
- * picking and zooms the camera to the building; in the move's callback it computes a tap area and
- * anchors the highlight effect to the building body. Update keeps the tap area centred on the
- * effect. Complete forwards a simple tap to the building and disables picking again once the base
+ * Highlights a placed home-city building, found by class ID, and completes once any building of
+ * that class is the selected one. The constructor collects the instance IDs of the class. SetUp
+ * enables object picking, chooses the building to highlight and zooms the camera to it; in the
+ * move's callback it computes a tap area and anchors the highlight effect to the building body.
+ * Update keeps the tap area centred on the effect. Complete forwards a simple tap to the selected
+ * building of the class, or else to the highlighted one, and disables picking again once the base
  * class reports the step finished.
  */
 using System.Collections;
@@ -23,12 +24,13 @@
 		ITutorialNode node, UIButtonAOE button, Transform effectRoot)
 		: base(node, button, effectRoot)
 	{
-		// Resolves the class ID to an instance ID. If several buildings match, the last one listed
-		// wins; if none match, the ID stays -1.
+		// Collects every building of the class. The last one listed is the provisional target until
+		// SetUp chooses one; if none match, the ID stays -1.
 		IList<int> allBuildID = Model.Instance.D.City.GetBuildingIds();
 		foreach (int buildind_id in allBuildID) {
 			IBuilding buildData = Model.Instance.D.City.GetBuilding(buildind_id);
 			if (buildData.BuildingClassId == (int)targetBuildID) {
+				MatchBuildIDs.Add(buildData.BuildingId);
 				TargetBuildID = buildData.BuildingId;
 			}
 		}
@@ -43,15 +45,9 @@
 
 	public override bool IsComplete{
 		get{
-			// True only when HomeCtrl exists and its selected building carries data whose
-			// BuildingId equals the resolved target. A null anywhere along the chain yields false
-			// rather than an exception.
-			return (
-				HomeCtrl.Instance != null &&
-				HomeCtrl.Instance.SelectBuildingObject != null &&
-				HomeCtrl.Instance.SelectBuildingObject.BuildData != null &&
-				HomeCtrl.Instance.SelectBuildingObject.BuildData.BuildingId == TargetBuildID
-			);
+			// Any building of the requested class will do, not only the highlighted one.
+			int selectedID;
+			return TryGetSelectedMatch(out selectedID);
 		}
 	}
 
@@ -63,14 +59,17 @@
 
 	/// <summary>
 	/// 設定
+	/// 対象の建物が複数ある場合は、ここで強調表示する建物を決める
 	/// </summary>
 	public override void SetUp() {
 		base.SetUp();
 
 		HomeCtrl.Instance.IsPickObjectEnable = true;
 		ObjectManager objManager = HomeCtrl.Instance.ObjManager;
+		Camera cam = Camera.main;
+		// Chosen before the zoom starts, while the camera still shows what the player looks at.
+		TargetBuildID = ChooseTargetBuildID(objManager, cam);
 		BuildingObject building = objManager.GetBuildingObject(TargetBuildID);
-		Camera cam = Camera.main;
 		HomeCamera cameraCtrl = HomeCtrl.Instance.CameraCtrl;
 		UIRoot root = effectRoot.transform.root.GetComponent<UIRoot>();
 
@@ -122,10 +121,17 @@
 	/// <summary>
 	/// コマンドが終了しているか判断する
 	/// 終了した場合は終了ステートの処理を行う
+	/// タップは選択中の対象建物に送り、なければ強調表示中の建物に送る
 	/// </summary>
 	public override bool Complete() {
 		ObjectManager objManager = HomeCtrl.Instance.ObjManager;
-		BuildingObject building = objManager.GetBuildingObject(TargetBuildID);
+		// A matching building the player has selected keeps the selection, even if another one is
+		// highlighted.
+		int tapBuildID;
+		if (!TryGetSelectedMatch(out tapBuildID)) {
+			tapBuildID = TargetBuildID;
+		}
+		BuildingObject building = objManager.GetBuildingObject(tapBuildID);
 		// The tap is forwarded on each call, ahead of base.Complete, whatever that returns.
 		building.OnSimpleTap();
 
@@ -152,11 +158,71 @@
 
 	#endregion /* ITutorialCommandの実装 */
 
+	#region 対象建物の選択
+
+	/// <summary>
+	/// Gives the ID of the selected building if it is of the requested class. A null anywhere
+	/// along the chain yields false rather than an exception.
+	/// </summary>
+	private bool TryGetSelectedMatch(out int buildID) {
+		buildID = -1;
+		if (HomeCtrl.Instance == null ||
+			HomeCtrl.Instance.SelectBuildingObject == null ||
+			HomeCtrl.Instance.SelectBuildingObject.BuildData == null) {
+			return false;
+		}
+		foreach (int matchID in MatchBuildIDs) {
+			if (HomeCtrl.Instance.SelectBuildingObject.BuildData.BuildingId == matchID) {
+				buildID = matchID;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Chooses the building to highlight: a matching one that is already selected, otherwise the
+	/// match closest to the centre of the view.
+	/// </summary>
+	private int ChooseTargetBuildID(ObjectManager objManager, Camera cam) {
+		int chosenID;
+		if (TryGetSelectedMatch(out chosenID)) {
+			return chosenID;
+		}
+
+		chosenID = TargetBuildID;
+		float nearest = float.MaxValue;
+		foreach (int matchID in MatchBuildIDs) {
+			BuildingObject candidate = objManager.GetBuildingObject(matchID);
+			if (candidate == null) {
+				continue;
+			}
+			// The length of the cross product with the unit forward vector is the distance from
+			// the camera's line of sight.
+			Vector3 center = candidate.transform.position + candidate.CenterOffset;
+			Vector3 toCenter = center - cam.transform.position;
+			float distance = Vector3.Cross(cam.transform.forward, toCenter).magnitude;
+			// On a tie the last one listed wins.
+			if (distance <= nearest) {
+				nearest = distance;
+				chosenID = matchID;
+			}
+		}
+		return chosenID;
+	}
+
+	#endregion /* 対象建物の選択 */
+
 	#region ----------- パラメータ --------------
 	private Vector3 size;
 	/// <summary>
-	/// -1 until the constructor finds a building of the requested class.
-	/// </summary>
-	private readonly int TargetBuildID = -1;
+	/// The building to highlight, settled in SetUp. -1 until the constructor finds a building of
+	/// the requested class.
+	/// </summary>
+	private int TargetBuildID = -1;
+	/// <summary>
+	/// Every building of the requested class, in the order the city lists them.
+	/// </summary>
+	private readonly List<int> MatchBuildIDs = new List<int>();
 	#endregion
 }
